The master-ship request dialog does not make sure that each decision is reported only once. Nothing stops Deny from being reported again if the button is tapped twice before the caller closes the dialog. Take can likewise be reported again after the user has already taken the request back. On a touch panel, double taps are common, and the caller should not have to defend against a second answer to the same request. The dialog should report Grant at most once and give exactly one final answer. The buttons that were pressed should visibly stop accepting input.

The dialog gives the user three buttons. Grant hides Grant and Deny, shows Take, rewrites the text and title, and raises ManualModeRequest with Answer Grant. Deny and Take each raise ManualModeRequest with Answer Deny. Apart from Grant's switch of buttons, text and title, none of the handlers changes any state. The Deny handler only constructs a ManualModeRequestArgs and calls OnManualModeRequest. The Take handler does the same thing. Every click that reaches them turns into another event.

The subscriber casts the EventArgs to ManualModeRequestArgs and branches on Deny or Grant. It probably closes and disposes the dialog when the answer is Deny. If that close is synchronous, a second click cannot land. But the dialog cannot rely on that. A double tap can queue two click messages before the subscriber does anything visible. A subscriber can also pump messages while handling the first event. In either case the dialog delivers a second Deny to code that has already acted on the first. Take has the same problem, and Deny stays clickable for as long as the dialog exists after a Deny.

Example: the user double-taps Deny. Today the handler runs twice and the subscriber receives two events, each with Answer Deny (value 0). With the change, the first run records that the request is answered, disables Grant and Deny, and reports Deny once. The second run sees that the request is no longer pending and returns without raising anything. Grant followed by Take still produces exactly two events, Grant and then Deny, because that sequence is what the dialog is for.

I want the dialog to know where it stands in the request. I will use a small private three-valued state with the values Pending, Granted and Answered, kept in a field that starts at Pending. Grant is accepted only while Pending and moves to Granted. Deny is accepted only while Pending and moves to Answered. Take is accepted only while Granted and moves to Answered. A single boolean "answered" flag is not enough. Grant is not a final answer, and after it Take must still work. Deny and a hidden Grant, on the other hand, must not. Putting the state in one field keeps the rules for all three handlers in one place, and the enum stays private so the public ManualModeRequestAnswer is untouched.

The state moves before OnManualModeRequest is called, not after. If a subscriber pumps messages and a queued click is dispatched in the middle of the event, that click already sees the new state and is ignored. If a subscriber throws, OnManualModeRequest catches and handles the exception itself. The state has still moved in that case. That is what I want, since the answer was delivered even if the subscriber failed.

Besides ignoring late clicks, the user should see that the choice has been taken. After Deny I disable Grant and Deny. After Take I disable Take. This is a further change a caller could notice: if a subscriber keeps the dialog open after a Deny, the buttons now appear greyed out instead of staying live. After Grant nothing new is disabled, because the existing code already hides Grant and Deny. The guard in the Grant handler covers a click that arrives before the hide takes effect.

I considered unsubscribing the click handlers instead of keeping state. That does not work cleanly. Clicks that are already queued would still reach the handler, which is the case I am trying to close. The handler bodies would also start depending on event wiring in InitializeComponent. An explicit state check at the top of each handler is easier to read and easier to test.

There are a few edge cases. With the parameterless constructor the field still starts at Pending. No buttons exist in that case, so the handlers cannot run and nothing touches the null button fields. The ITacDialog members stay empty. They do not reset the state, and a dialog instance still serves one request, as the caller's pattern of creating a new TpsCtrlMasterShip per request suggests. The return inside the try blocks leaves the existing exception handling as it is. The texts, title and Deny/Take answer mapping do not change.

The header comment describes what Grant, Deny and Take report, so it needs a sentence saying that each request is answered once and that pressed buttons are disabled. The new field gets a short comment explaining the three states.

A test should pin several things. Invoking the Deny handler twice raises exactly one event, with Answer Deny, and leaves Grant and Deny disabled. Grant followed by Take raises Grant and then Deny, and a second Take raises nothing more. Take before Grant raises nothing. Grant twice raises Grant once.

@@ -2,7 +2,9 @@
  * Asks the local user to grant or deny a request from another party, named by the alias, location
  * and application passed to the constructor. The answer is reported through ManualModeRequest.
  * Grant switches the dialog to a granted state that hides Grant and Deny and shows a single Take
- * button; Deny and Take both report Deny. The event is declared as EventHandler, so subscribers
+ * button; Deny and Take both report Deny. Each request is answered once: Grant is reported at
+ * most once, Take only after Grant, and after Deny or Take the pressed buttons are disabled and
+ * further clicks report nothing. The event is declared as EventHandler, so subscribers
  * receive ManualModeRequestArgs as EventArgs and must cast it to read Answer. A one-pixel black
  * border is painted around the client area.
  */
@@ -196,6 +198,17 @@
         private string _appl;
         private Pen _blackPen;
 
+        private enum RequestState
+        {
+            Pending,
+            Granted,
+            Answered
+        }
+
+        // Pending until Grant or Deny is pressed, Granted while Take is offered, and Answered
+        // once the final answer has been reported; clicks that arrive later report nothing.
+        private RequestState _state = RequestState.Pending;
+
 		#endregion
 		
 		#region Button Eventhandlers	
@@ -204,6 +217,11 @@
 		{
             try
             {
+			    // Only the first decision counts; a repeated click delivered before the buttons
+			    // are hidden must not report Grant a second time.
+			    if (_state != RequestState.Pending) return;
+			    _state = RequestState.Granted;
+
 			    // Take replaces Grant and Deny in the same row, and the text and title switch to
 			    // the granted wording before subscribers are told.
 			    _btn_Take.Visible=true;
@@ -228,6 +246,13 @@
 		{
             try
             {
+                // The state moves before subscribers are told, so a second tap delivered while
+                // they handle the answer, or before the dialog is closed, reports nothing.
+                if (_state != RequestState.Pending) return;
+                _state = RequestState.Answered;
+                _btn_Grant.Enabled = false;
+                _btn_Deny.Enabled = false;
+
                 OnManualModeRequest(new ManualModeRequestArgs(ManualModeRequestAnswer.Deny));
             }
             catch (Exception ex)
@@ -240,6 +265,11 @@
 		{
             try
             {
+                // Take is only offered after Grant and gives the final answer once.
+                if (_state != RequestState.Granted) return;
+                _state = RequestState.Answered;
+                _btn_Take.Enabled = false;
+
                 // Take reports Deny, the same answer as the Deny button.
                 OnManualModeRequest(new ManualModeRequestArgs(ManualModeRequestAnswer.Deny));
             }
